When a device holds more than one interface module, for example one in each of two racks, the backplane bus connections of only one of them are created. The links of the others are silently missing, although both the graph and the port markers hold them, so the drawn wiring is incomplete and misleading.

Every interface module that has a following slot should get its connections, in the order the racks and slots are walked. A port already used for one link must still not join a second, including a later BA-Send link. Devices with a single interface module must look as they do today.

The backplane wiring is built by walking every rack of the device and every slot in it, pairing each slot with its predecessor. When the predecessor holds an article from the "Interfacemodule" group, no neighbour link is made. Its slot is remembered instead, so that its links can later be read from the graph connections of the module.

The cause of the gap is how that slot is remembered. There is one variable, imSlot, which starts as null and is overwritten each time an interface module turns up as a predecessor. After the walk it holds only the last one, and the existing comment says as much. The later step receives that single slot, loads one module from it and reads one set of connections. Any interface module met earlier has already been skipped by the neighbour branch, so nothing else draws its links.

Take a device with an interface module in slot A of rack 0 and another in slot B of rack 1, each followed by a further slot. Say each module has one connection with SubSourceId "1" and SubTargetId "0", and the matching port markers are present. Today imSlot becomes A, then B, and the interface module step returns one connection, the one starting at port 1 in slot B. The ports of the other link stay in the list and that link never appears. With all slots kept, the step handles A and then B and returns two connections.

With only one interface module, the collection holds exactly one slot. The same module is loaded, the same connections are read in the same order, and the same ports are matched and removed. With none, the collection is empty and the guard returns an empty list, just as the null check does now. So the result differs only for devices that really have several of these modules.

I replace the single variable with a list and pass that list to GetImEt200AlBackplaneBusConnection. A loop in the caller around the existing helper would also work, but the helper already owns the guard and the port list that shrinks as links are made. Keeping the iteration there leaves the caller with one call and one result to append. The helper is private, so changing its parameter reaches nobody else.

Another option would be to wire an interface module immediately when the walk meets it. I decide against that because the comment above the call states a deliberate order: interface module links use only ports left over from the neighbour links, and come before the BA-Send links. Wiring during the walk would let an interface module claim a port that a neighbour link in a later rack would otherwise get. Collecting first and wiring afterwards keeps that precedence.

I use a list rather than a set because order matters here. It decides the order of the returned connections and, in the unlikely case of competing claims, who gets a port. Before adding a slot I check that it is not already there. Normally each slot has its own predecessor, so a repeat is improbable, but the check is cheap and makes sure that a module's connections are read only once.

Inside the helper, the source port has to be compared with the slot of the module currently being handled, not with any slot in the list. Port numbers repeat between modules, so matching a "1" against just any interface module slot could start a link at the wrong module. Nesting the connection loop inside a loop over the slots keeps imSlot meaning exactly one slot at that point, and the matching conditions themselves need no change. The flag for links between different racks is still computed from the two ports actually matched.

Port sharing deserves a closer look. All interface modules draw from the same list, and each link removes both its ports, so no port can be used twice. If two modules both claimed the same target port, the one met first would now win, whereas today only the last one gets a chance. Such a graph would describe two links on one port, so I accept walk order there. Likewise, a port taken by a link that is newly created is no longer available to the BA-Send step, which follows the precedence already written down.

One limit stays as it is: an interface module is remembered only when it is the predecessor of some slot in the walk. A module with no slot after it is still not picked up. Whether such a layout can occur depends on how racks are modelled, which would have to be checked separately, and it is a different question from losing modules that were already found.

The comment saying that only the last found is kept becomes false, so it has to change together with the code. The one explaining that the source must sit in the interface module slot should also say which module is meant now that there can be several. I also add a short description to the helper, because the order of the slots and the removal of matched ports from the passed list are things a later reader needs to know. The product overview adds the returned connections to its own collection, so it simply receives more entries and needs no change.

A test should build a device with two interface modules in different racks, each with one outgoing connection and matching port markers, and expect both links, with the rack 0 module first. A second case with one interface module should pin down the present result. A third should give both modules a connection from the same port number and verify that each link starts in its own module's slot. It is also worth asserting that no port appears in two connections, since the shared list is what guarantees that.

@@ -169,7 +169,8 @@
 				return result;
 			}
 
-			Slot imSlot = null;
+			// Slots of all interface modules found, in the order the racks and slots are walked.
+			var imSlots = new List<Slot>( );
 			foreach ( var rack in DeviceHelper.GetRacks( metaInfo.SolutionGraph, metaInfo.Device, false ) ) {
 				foreach ( var slot in RackHelper.GetSlots( metaInfo.SolutionGraph, rack ) ) {
 					// Each slot is paired with its predecessor, so the first slot of a rack, which
@@ -184,11 +185,13 @@
 					}
 
 					// A slot following an interface module is not wired here; the interface module
-					// slot is remembered and wired later from its graph connections. When several
-					// racks hold one, only the last found is kept.
+					// slot is remembered and wired later from its graph connections. A device can
+					// hold several interface modules, so every slot found is kept, but only once.
 					var imConnection = metaInfo.ProductService.GetArticleGroupNames( preModule.Mlfb ).Contains( "Interfacemodule" );
 					if ( imConnection ) {
-						imSlot = preSlot;
+						if ( !imSlots.Contains( preSlot ) ) {
+							imSlots.Add( preSlot );
+						}
 					} else if ( SlotHelper.HasModule( metaInfo.SolutionGraph, slot ) ) {
 						// A plain link always runs from port 1 of the preceding slot to port 0 of
 						// the current slot; ports used once are removed so they cannot join a
@@ -207,7 +210,7 @@
 
 			// Interface module links come before BA-Send links and only use ports left over from
 			// the neighbour links, so this order decides which link gets a contested port.
-			var imInvalidETConnectionResult = GetImEt200AlBackplaneBusConnection( metaInfo, ports, imSlot ).ToList( );
+			var imInvalidETConnectionResult = GetImEt200AlBackplaneBusConnection( metaInfo, ports, imSlots ).ToList( );
 			if ( imInvalidETConnectionResult.Any( ) ) {
 				result.AddRange( imInvalidETConnectionResult );
 			}
@@ -220,37 +223,47 @@
 			return result;
 		}
 
-		private static IEnumerable<BackplaneBusConnectionViewModel> GetImEt200AlBackplaneBusConnection( ActionFieldMetaInfo metaInfo, IEnumerable<BackplaneBusPortViewModel> busPorts, Slot imSlot )
+		/// <summary>
+		/// Create the connections which start at the interface modules of a device.
+		/// </summary>
+		/// <param name="metaInfo">Type <see cref="ActionFieldMetaInfo"/>. The context which is used to create the connections.</param>
+		/// <param name="busPorts">The ports which are still free. Ports used for a connection are removed from the list.</param>
+		/// <param name="imSlots">The slots of the interface modules. They are handled in the given order.</param>
+		/// <returns>The list of all created connections. Or else an empty list.</returns>
+		private static IEnumerable<BackplaneBusConnectionViewModel> GetImEt200AlBackplaneBusConnection( ActionFieldMetaInfo metaInfo, IEnumerable<BackplaneBusPortViewModel> busPorts, IList<Slot> imSlots )
 		{
 			// As with BA-Send, a non-list sequence is replaced by an empty list and so produces no
 			// connections.
 			var ports = busPorts as IList<BackplaneBusPortViewModel> ?? new List<BackplaneBusPortViewModel>( );
 
-			if ( null == imSlot || null == metaInfo || !ports.Any( ) ) {
+			if ( null == imSlots || !imSlots.Any( ) || null == metaInfo || !ports.Any( ) ) {
 				return new List<BackplaneBusConnectionViewModel>( );
 			}
 
-			var im = SlotHelper.GetModule( metaInfo.SolutionGraph, imSlot );
-			var connections = ConnectionHelper.GetConnections( metaInfo.SolutionGraph, im, false, null ).ToList( );
-
 			var result = new List<BackplaneBusConnectionViewModel>( );
-			foreach ( var connection in connections ) {
-				// Ports are matched by their number as text against the connection properties,
-				// using the invariant culture so the digits do not depend on the user's locale.
-				// The source must sit in the interface module slot; the target is found by its
-				// article being the connection target.
-				var actionSourcePort = ports.FirstOrDefault( item => item.PortNumber.ToString(CultureInfo.InvariantCulture) == GraphPropertiesHelper.GetStringPropery( connection, "SubSourceId" ) && item.MetaInfo.Slot == imSlot );
-				var actionTargetPort = ports.FirstOrDefault( item => item.PortNumber.ToString( CultureInfo.InvariantCulture ) == GraphPropertiesHelper.GetStringPropery( connection, "SubTargetId" ) && item.BusPortArticle == ( Article )connection.Target );
-
-				if ( actionSourcePort != null && actionTargetPort != null ) {
-					var sourceRack = SlotHelper.GetRack( metaInfo.SolutionGraph, actionSourcePort.MetaInfo.Slot );
-					var targetRack = SlotHelper.GetRack( metaInfo.SolutionGraph, actionTargetPort.MetaInfo.Slot );
-
-					// The link is flagged when the two ends lie in different racks, for example
-					// port 1 of an interface module in rack 0 joined to a module in rack 1.
-					result.Add( new BackplaneBusConnectionViewModel( metaInfo, actionSourcePort, actionTargetPort, sourceRack != targetRack, false ) );
-					ports.Remove( actionSourcePort );
-					ports.Remove( actionTargetPort );
+			foreach ( var imSlot in imSlots ) {
+				var im = SlotHelper.GetModule( metaInfo.SolutionGraph, imSlot );
+				var connections = ConnectionHelper.GetConnections( metaInfo.SolutionGraph, im, false, null ).ToList( );
+
+				foreach ( var connection in connections ) {
+					// Ports are matched by their number as text against the connection properties,
+					// using the invariant culture so the digits do not depend on the user's locale.
+					// The source must sit in the slot of the interface module whose connections are
+					// read, since port numbers repeat between modules; the target is found by its
+					// article being the connection target.
+					var actionSourcePort = ports.FirstOrDefault( item => item.PortNumber.ToString( CultureInfo.InvariantCulture ) == GraphPropertiesHelper.GetStringPropery( connection, "SubSourceId" ) && item.MetaInfo.Slot == imSlot );
+					var actionTargetPort = ports.FirstOrDefault( item => item.PortNumber.ToString( CultureInfo.InvariantCulture ) == GraphPropertiesHelper.GetStringPropery( connection, "SubTargetId" ) && item.BusPortArticle == ( Article )connection.Target );
+
+					if ( actionSourcePort != null && actionTargetPort != null ) {
+						var sourceRack = SlotHelper.GetRack( metaInfo.SolutionGraph, actionSourcePort.MetaInfo.Slot );
+						var targetRack = SlotHelper.GetRack( metaInfo.SolutionGraph, actionTargetPort.MetaInfo.Slot );
+
+						// The link is flagged when the two ends lie in different racks, for example
+						// port 1 of an interface module in rack 0 joined to a module in rack 1.
+						result.Add( new BackplaneBusConnectionViewModel( metaInfo, actionSourcePort, actionTargetPort, sourceRack != targetRack, false ) );
+						ports.Remove( actionSourcePort );
+						ports.Remove( actionTargetPort );
+					}
 				}
 			}
 			return result;
